In UCPerson, the five name boxes each repeat their own fill setting and a hand-numbered column, and the rule that an unlisted prefix or suffix falls back to the first entry is written out twice. A change to either can easily miss a copy. State each rule once, leaving the layout, the tab order and what SetPerson selects exactly as they are now.

The constructor creates ddlPrefix, tbFName, tbMName, tbLName and ddlSuffix, each with its own Dock = DockStyle.Fill. Further down, five separate calls place them in row 1 with literal column numbers 0 to 4. The captions just above are already placed by a loop that uses the index as the column, so the box row is the odd one out. Moving a box means renumbering calls by hand, and a new box that misses the Dock setting would not fill its cell. SetPerson has the same problem on a smaller scale: the Math.Max over IndexOf is spelled out for the prefix and again for the suffix, and the comment has to say that the suffix works the same way.

I want the box row to follow the caption row: an array of the five controls in column order, and one loop that docks each and adds it at its index. The fields are readonly, so they still have to be assigned by name in the constructor, and the two drop-downs still need their DropDownList style and their items. Only what all five share moves into the loop. Folding the boxes into the caption loop is tempting, but it would interleave labels and boxes in the table's child collection, where today all labels come first. Keeping a second loop preserves that order, and with it the tab order from prefix to suffix.

For the selection rule, a small private static method taking the ComboBox and the value is enough. I type the value as object because that is what Items.IndexOf accepts, so whatever Prefix.Value and Suffix.Value hold is passed on exactly as it is now. The explanation of the -1 case moves to that method, where it covers both lists without a remark about the other one.

Take a prefix that sits at index 2 of its list. Today IndexOf gives 2, Max(0, 2) gives 2, and that entry is selected; the new method computes the same. Take a suffix that is not listed: IndexOf gives -1, Max gives 0, and the first entry is selected both before and after. A null value reaches IndexOf just as it does now, so whatever that call does with null does not change. In the layout, tbLName goes to column 3 through a literal today and through its position in the array afterwards.

Dock is now set after the items are filled rather than at creation, but still before the control joins the table, so I expect no visible difference. Callers create the control without arguments and use SetPerson, GetPerson and ValidatePerson, and none of those signatures move. A test should pin down that the boxes sit in columns 0 to 4 of row 1 in the present order, all docked to fill, and that SetPerson selects a listed value and falls back to index 0 for an unlisted one, in both lists.

@@ -36,19 +36,21 @@
             for (int i = 0; i < captions.Length; i++)
                 table.Controls.Add(new Label { Text = captions[i], Dock = DockStyle.Fill }, i, 0);
 
-            ddlPrefix = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+            ddlPrefix = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             ddlPrefix.Items.AddRange(BasePersonName.GetPrefixList().ToArray());
-            tbFName = new TextBox { Dock = DockStyle.Fill };
-            tbMName = new TextBox { Dock = DockStyle.Fill };
-            tbLName = new TextBox { Dock = DockStyle.Fill };
-            ddlSuffix = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+            tbFName = new TextBox();
+            tbMName = new TextBox();
+            tbLName = new TextBox();
+            ddlSuffix = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             ddlSuffix.Items.AddRange(BasePersonName.GetSuffixList().ToArray());
 
-            table.Controls.Add(ddlPrefix, 0, 1);
-            table.Controls.Add(tbFName, 1, 1);
-            table.Controls.Add(tbMName, 2, 1);
-            table.Controls.Add(tbLName, 3, 1);
-            table.Controls.Add(ddlSuffix, 4, 1);
+            // One box under each caption, in the same order as the captions.
+            Control[] boxes = { ddlPrefix, tbFName, tbMName, tbLName, ddlSuffix };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Dock = DockStyle.Fill;
+                table.Controls.Add(boxes[i], i, 1);
+            }
 
             Controls.Add(table);
             Size = new System.Drawing.Size(580, 45);
@@ -56,13 +58,18 @@
 
         public void SetPerson(BasePersonName person)
         {
-            // A prefix not in the list gives IndexOf -1, which Max turns into 0, so the first
-            // listed prefix is selected instead of none; the suffix works the same way.
-            ddlPrefix.SelectedIndex = System.Math.Max(0, ddlPrefix.Items.IndexOf(person.Prefix.Value));
+            SelectOrFirst(ddlPrefix, person.Prefix.Value);
             tbFName.Text = person.FName.Value;
             tbMName.Text = person.MName.Value;
             tbLName.Text = person.LName.Value;
-            ddlSuffix.SelectedIndex = System.Math.Max(0, ddlSuffix.Items.IndexOf(person.Suffix.Value));
+            SelectOrFirst(ddlSuffix, person.Suffix.Value);
+        }
+
+        // A value not in the list gives IndexOf -1, which Max turns into 0, so the first entry is
+        // selected instead of none.
+        private static void SelectOrFirst(ComboBox list, object value)
+        {
+            list.SelectedIndex = System.Math.Max(0, list.Items.IndexOf(value));
         }
 
         public void GetPerson(BasePersonName person)
